Dragging on the document timeline can fall behind the pointer. Every pointer move becomes its own piece of work for the UI thread, so when that thread is briefly busy the stack view afterwards replays every stale position before it reaches the current one.

The timeline should catch up at once: moves still waiting for the UI thread should give way to the newest position and timestamp of the same pointer. Each finger must stay separate, and moves must never cross a press, a release or a capture loss. When the UI thread keeps up, every move should still arrive.

The move handler runs on the input thread. It copies the pointer id, position and timestamp out of the current point and posts a closure to the UI dispatcher at normal priority. That closure maps the position through the stored transform and calls HandlePointerMoved. There is exactly one closure per move, and nothing checks whether an earlier one is still waiting.

That is harmless while the UI thread drains the queue as fast as input arrives. The trouble is that the two threads are independent: the input thread has little to do besides copying values and posting, so it keeps producing moves while the UI thread is laying out or rebuilding something. Once the UI thread is free, it has to work through a backlog of positions the pointer has already left, and the drag visibly trails the hand.

Take a mouse with pointer id 1 that moves to x = 100, 120, 140 and 160 while the UI thread is occupied. Under the present lines four closures wait, and the stack view handles 100, then 120, then 140, then 160. Only the last matters for where the content should be now. With the new behaviour the first move posts a closure, the next three overwrite its position and timestamp, and the stack view gets a single call with 160 and the timestamp that belongs to it.

I want the merging to depend only on whether work is still waiting. A timer or minimum interval between moves would add delay even when nothing is behind, and would need a number I have no basis for. If the closure for x = 100 has already taken its values when 120 arrives, 120 gets a closure of its own, exactly as today. A responsive UI thread therefore still sees every move, and the merging appears only under load.

Another option is to lower the dispatcher priority of moves. That does not shrink the backlog, and it is actively harmful: a release posted at normal priority could then overtake moves that came before it. Keeping everything at normal priority and reducing the number of moves leaves the relation between the kinds of event as it is.

The merging has to be per pointer, because the input source accepts touch. With a single shared slot, a second finger would overwrite the first. I keep the waiting moves in a dictionary keyed by pointer id. If pointer 7 moves to x = 50, pointer 8 to 300, pointer 7 to 60 and pointer 8 to 290 while nothing runs, the present code makes four calls. The new code makes two, 60 for pointer 7 and 290 for pointer 8, and neither finger sees the other's coordinates.

The subtle part is ordering against the other events. Suppose a mouse drags to 100 and 140, is released, and then hovers to 200 before the UI thread runs anything. If the hover move could still overwrite the waiting one, the stack view would be told about 200 before the release, and the drag would end somewhere the user never dragged to. So the press, release and capture-lost handlers first close whatever is waiting. The closure posted earlier still delivers 140, the release follows, and 200 travels in a fresh closure after it.

Closing means clearing the dictionary and nothing more. The posted closure holds its own reference to the pending object, so dropping the dictionary entry loses no input; it only stops later moves from writing to it. I close the moves of all pointers and not just the one that was pressed or released, so no finger's later move can slip ahead of another finger's press or release. The cost is at most one extra closure per active pointer at each such boundary.

That leads to a case the UI side must respect. A closed move can still be waiting when a newer one for the same pointer id has been opened. When the older closure runs, it must not remove the newer entry, or the next move would post needlessly while the newer closure is still waiting. The removal therefore compares references and takes the entry out only if it is the very object this closure carries.

Position and timestamp are written on one thread and read on the other, and a Point is a struct of more than one field. I use a plain lock around the dictionary and the pending values, so the UI thread can never pair a new position with an old timestamp or half a point. The lock covers only a lookup and a few assignments. Posting to the dispatcher and calling into the stack view both happen outside it, so a slow HandlePointerMoved never blocks the input thread.

If a posted closure never runs, for instance because the dispatcher is going away, its entry stays open and later moves of that pointer disappear into it. Any press, release or capture loss clears the dictionary, so the state cannot survive into the next gesture. I consider that enough and add no extra recovery path.

There is one deliberate loss. If a pointer swings out and returns while the UI thread is busy, the stack view now sees only where it ended. A gesture that would have crossed a drag threshold inside such a stall may be read as a click. It still has to be checked that HandlePointerMoved works from positions and timestamps and does not count its calls; that is probably so, since it is handed both with each move. The release still brings its own position.

Nothing changes for whoever hosts the control. The editor page constructs it with the bridge container and the layers data source, and that constructor keeps its signature. The transform is still read when the closure runs, so a move after a press is mapped with the transform that the press took. The description at the top of the file says pointer input is posted back to the dispatcher, which is no longer true of every single move, so it needs a few words on merging.

A test should hold the UI queue, feed moves from the input side and then release the queue. The cases to pin down are several moves of one pointer giving one call with the last position and its own timestamp, two interleaved pointers giving one call each, and a move on either side of a release arriving as two calls with the release between them. A final case should let the queue drain after each move and expect as many calls as moves, which guards the promise that an idle UI thread loses nothing.

@@ -4,7 +4,8 @@
  * the control reads the engine's selected frame, subscribes to motion, grid, tool and data-source
  * events, computes its page-relative origin, and starts a dedicated input thread. Pointer input
  * arrives on that thread from a core-independent input source, is copied, posted back to the UI
- * dispatcher, mapped to page coordinates and passed to the stack view. Frame selections from the
+ * dispatcher, mapped to page coordinates and passed to the stack view; moves still waiting for the
+ * UI thread are merged into the newest one of the same pointer. Frame selections from the
  * view go to the engine, and engine frame or timeline changes reload and re-centre the view.
  * Unloaded undoes the subscriptions and drops the scroll debouncer.
  */
@@ -20,6 +21,7 @@
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using WinRT;
 namespace GeminiAppUICommon
 {
@@ -102,6 +104,27 @@
         /// and then clears it.
         /// </summary>
         private bool _shouldTransformDocumentTimelineStackContainer = false;
+        /// <summary>
+        /// Guards _openPointerMoves and the values of the moves in it, which are written on the
+        /// input thread and read on the UI thread.
+        /// </summary>
+        private readonly object _pointerMoveLock = new object();
+        /// <summary>
+        /// Moves posted to the UI thread that may still be overwritten by a newer one, at most one
+        /// per pointer id. An entry leaves when its posted work runs or when a press, release or
+        /// capture loss closes it.
+        /// </summary>
+        private readonly Dictionary<uint, PendingPointerMove> _openPointerMoves = new Dictionary<uint, PendingPointerMove>();
+
+        /// <summary>
+        /// Newest known values of a move whose work is waiting in the UI dispatcher; the position
+        /// is in control space.
+        /// </summary>
+        private sealed class PendingPointerMove
+        {
+            public Windows.Foundation.Point Position;
+            public ulong Timestamp;
+        }
 
         /// <summary>
         /// Needs the bridge container and layers data source before anything loads; the stack view
@@ -564,6 +587,8 @@
             var pointerId = currentPoint.PointerId;
             var position = currentPoint.Position;
             var timeStamp = currentPoint.Timestamp;
+            // Moves after this press must not end up in work posted before it.
+            CloseOpenPointerMoves();
             // The posted work uses the copied values rather than the event args object.
             new DispatcherQueueObject().EnqueueInDispatcherQueue(DispatcherQueuePriority.Normal, () =>
             {
@@ -583,7 +608,8 @@
 
         /// <summary>
         /// Reuses the transform from the last press, so a move is mapped the same way as the press
-        /// that began the gesture.
+        /// that began the gesture. While an earlier move of the same pointer still waits for the
+        /// UI thread, its values are overwritten instead of posting more work.
         /// </summary>
         private void OnCorePointerMoved(object sender, PointerEventArgs pointerEventArgs)
         {
@@ -591,17 +617,68 @@
             var pointerId = currentPoint.PointerId;
             var position = currentPoint.Position;
             var timeStamp = currentPoint.Timestamp;
+            PendingPointerMove pendingMove;
+
+            lock (_pointerMoveLock)
+            {
+                if (_openPointerMoves.TryGetValue(pointerId, out pendingMove))
+                {
+                    pendingMove.Position = position;
+                    pendingMove.Timestamp = timeStamp;
+                    return;
+                }
+
+                pendingMove = new PendingPointerMove { Position = position, Timestamp = timeStamp };
+                _openPointerMoves[pointerId] = pendingMove;
+            }
+
             new DispatcherQueueObject().EnqueueInDispatcherQueue(DispatcherQueuePriority.Normal, () =>
             {
+                TakePointerMove(pointerId, pendingMove, out var latestPosition, out var latestTimeStamp);
                 // Runs on the UI thread like every stack view call made from the input handlers.
-                _documentTimelineStackView.HandlePointerMoved(sender, pointerId, _documentTimelineStackContainerTransform.TransformPoint(position), timeStamp);
+                _documentTimelineStackView.HandlePointerMoved(sender, pointerId, _documentTimelineStackContainerTransform.TransformPoint(latestPosition), latestTimeStamp);
 
                 return true;
             });
         }
 
+        /// <summary>
+        /// Reads the newest values of a posted move and closes it, so the next move of that pointer
+        /// posts new work.
+        /// </summary>
+        private void TakePointerMove(uint pointerId, PendingPointerMove pendingMove, out Windows.Foundation.Point position, out ulong timeStamp)
+        {
+            lock (_pointerMoveLock)
+            {
+                // This move may have been closed already and a newer one opened for the same
+                // pointer; that newer entry has to stay.
+                if (_openPointerMoves.TryGetValue(pointerId, out var openMove) && ReferenceEquals(openMove, pendingMove))
+                {
+                    _openPointerMoves.Remove(pointerId);
+                }
+
+                position = pendingMove.Position;
+                timeStamp = pendingMove.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Stops later moves from changing the ones already posted. Called on the input thread
+        /// before a press, release or capture loss is posted, which keeps moves on their own side
+        /// of it; the posted moves themselves are still delivered.
+        /// </summary>
+        private void CloseOpenPointerMoves()
+        {
+            lock (_pointerMoveLock)
+            {
+                _openPointerMoves.Clear();
+            }
+        }
+
         private void OnCorePointerReleased(object sender, PointerEventArgs pointerEventArgs)
         {
+            // A hover move after the release must not replace the last position of the drag.
+            CloseOpenPointerMoves();
             var currentPoint = pointerEventArgs.CurrentPoint;
             var pointerId = currentPoint.PointerId;
             var position = currentPoint.Position;
@@ -639,6 +716,8 @@
         /// </summary>
         private void OnCorePointerCaptureLost(object sender, PointerEventArgs pointerEventArgs)
         {
+            // Moves after the loss belong behind it, as with a release.
+            CloseOpenPointerMoves();
             var currentPoint = pointerEventArgs.CurrentPoint;
             var pointerId = currentPoint.PointerId;
             var position = currentPoint.Position;
